A mission row cuts a long description after 38 characters, often in the middle of a word, and nothing tells the player that text is missing. The full text is only in the detail message, which can't be opened once the mission is completed or collected. That message also repeats nothing but the description. Cut descriptions should end cleanly and be visibly marked, still within 38 characters. The detail should stay reachable on finished missions whose description was cut, and should also state progress and remaining time as the row does. Short descriptions should look and behave as now.

The row has two ways of telling the player what a mission asks for: the description text on the row itself and the confirmation message behind the detail button. Neither does its job fully for a long description, and the two gaps make each other worse. I treat them as one problem: the player should always be able to see that text was left out, and always be able to get at it.

On the row, SetDescription takes the smaller of the text length and MaxDescriptionLength, which is 38, and shows that many characters through Substring. That is safe as an index, but it is a blind cut. It pays no attention to where words end and leaves no mark, so a cut description looks like a complete but oddly worded one.

A concrete input shows it. "Collect fifty ancient coins from the northern ruins before dawn" is 63 characters long. The present lines show "Collect fifty ancient coins from the n". With the new lines the row shows "Collect fifty ancient coins from..." instead, which is 35 characters and clearly unfinished. A 37-character description gives the same result both ways, because it fits.

The second gap is in SetState. Interactable on the detail button is set to !isCollected && !isCompleted, so a completed mission with that same description has its detail button switched off at the moment the player is about to claim the reward. From then on the end of the sentence can't be reached from this row at all.

The simplest remedy would be to leave the detail button on in every state. I don't want that. The present rule is evidently deliberate, and for a finished mission with a short description the row already shows everything. So I widen the rule only where the row hides something: the button is usable if the description is shortened, or if the mission is neither completed nor collected. With completed true and collected false, the 63-character text now gives true, while a 20-character text still gives false.

For that rule to be trustworthy, the state and the text must agree on what counts as shortened. I put the comparison with 38 in one small predicate, IsShortened, which both the state and the shortening itself ask. If the limit changes later, a row can't end up with marked text and a dead button, or the reverse.

The mark has to fit inside the limit, not sit on top of it, since the text area is probably sized for 38 characters. I use three plain dots instead of the single ellipsis character because I can't be sure every font in use has that glyph. That leaves 35 characters for the text when a cut is needed. Descriptions of 36, 37 or 38 characters are not cut at all, since the check is on the full length and not on 35.

For the cut position I look backwards from index 35 for whitespace and stop at index 24. Starting at 35 itself matters: if that character is a space, the first 35 characters already end on a whole word and nothing needs to be given up. The lower bound matters because a text may have one early space followed by a very long run of characters, and going back to that space would leave only a stub on the row. Trailing whitespace before the break is trimmed, so a double space does not leave a gap in front of the dots.

The game reads its labels through localization, so descriptions may well be in a language that doesn't put spaces between words. For those the search finds nothing and the cut falls at 35. A 50-character text without whitespace shows 38 characters today and will show 35 plus the dots. In that fallback I also step back by one if the cut would land between the two halves of a surrogate pair, because half a pair draws as a broken glyph. The present Substring has the same weakness at 38.

Then there is the message itself. MissionSelectIterator passes value.Description alone to ShowConfirmationMessageAsync, so for a short mission the detail tells the player nothing the row doesn't. Once the message can also open on finished missions, it makes sense for it to stand on its own: description, a blank line, then progress and remaining time under the same localized labels, UntilEnd and Progress. I reuse those terms so that no new text needs translating.

Those figures have to match the row, so I don't want to format them twice. The fraction moves into FormatProgress, which clamps Point to RequiredPoint before calling FormatFraction. Point 7 with RequiredPoint 5 still sets the slider to 5 of 5 and formats the fraction from 5 and 5, and the message now carries that same fraction. If the message used Point directly, it would say 7 where the row says 5.

The remaining time gets the same treatment. UpdateRemainderTime already chooses between InvalidTime for a collected mission and FormatShortTimeDays for any other, and I lift that choice into FormatRemainderTime so both places call it. I considered leaving the time line out of the message for collected missions, but showing the same term as the row is simpler and never contradicts it. The message is built when the detail opens, so its time does not tick while it is on screen. For something read in a few seconds that seems acceptable.

Some things still need checking in the running game. The confirmation dialog now receives several lines, and it probably wraps text already, but its height should be looked at with a long description. The complete button becomes visible on completed missions while the detail button may now be active too, so their touch areas should not overlap. A null description already fails today on value.Length; it still fails, probably slightly earlier in the binding, and I leave that as it is.

Tests should pin the boundaries: 38 characters shown whole, 39 characters marked and never longer than 38, a space exactly at index 35, a space at 24 that is used and one at 23 that is not, and a surrogate pair across the cut. For the button, the cases worth fixing are completed and collected missions, each with a short and a long description, plus an unfinished mission, which stays usable either way. For the message, one case with Point above RequiredPoint and one collected mission cover the agreement with the row.

@@ -5,7 +5,9 @@
  * which binds the current model and binds again whenever the data context changes. Subscriptions
  * made while binding go into DataContextDisposables, which ties them to the bound model. A
  * complete click on a completed mission pushes this view onto the click stream, and the owner then
- * reads Result, the model's Progress.
+ * reads Result, the model's Progress. The detail button opens a message with the whole
+ * description, the progress and the remaining time. It stays usable on a finished mission when
+ * the row had to shorten the description.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,21 @@
     public partial class PlayerMissionContent : CommonView, IComposite, IDataContextType, IAssetConsumer, IDialogUser, IViewResult<PlayerMissionProgress>
     {
         /// <summary>
-        /// Upper limit on the characters shown from the description. For example, a 50-character
-        /// description shows only its first 38 characters.
+        /// Upper limit on the characters the row shows for the description, the ellipsis included.
+        /// A description of up to 38 characters is shown whole. A longer one is cut and marked.
         /// </summary>
         private const int MaxDescriptionLength = 38;
+
+        /// <summary>
+        /// The fewest characters a cut may keep when it moves back to a word break. It keeps a
+        /// long unbroken run of characters from reducing the row to its first few words.
+        /// </summary>
+        private const int MinDescriptionLength = 24;
+
+        /// <summary>
+        /// Marks a description that the row does not show whole.
+        /// </summary>
+        private const string DescriptionEllipsis = "...";
 
         [SerializeField]
         private CommonButton _detailButton;
@@ -128,7 +141,7 @@
         {
             // State and tag are applied first. The buttons and progress are then wired from the
             // same model.
-            SetState(value.IsCompleted, value.IsCollected);
+            SetState(value.IsCompleted, value.IsCollected, IsShortened(value.Description));
             SetTag(value.Type, value.TagLabel);
             // The complete click is forwarded only for a completed mission. A mission that is
             // collected but not completed shows the button without this subscription.
@@ -140,8 +153,9 @@
                     )
                 );
             }
-            // The detail click starts a coroutine that shows the full description in a
-            // confirmation message. The started task is not awaited here.
+            // The detail click starts a coroutine that shows the full description, the progress
+            // and the remaining time in a confirmation message. The started task is not awaited
+            // here.
             DataContextDisposables.Add(_detailButton.Click
                 .Subscribe(_ =>
                     TaskHelper.StartCoroutine(MissionSelectIterator(value), null).FireAndForget()
@@ -150,21 +164,22 @@
             // Progress is clamped to the requirement so the bar and the fraction never go past it.
             // For example, Point 7 with RequiredPoint 5 sets the slider to 5 of 5 and formats the
             // fraction from 5 and 5.
-            var progress = Math.Min(value.Point, value.RequiredPoint);
             _progressSlider.maxValue = value.RequiredPoint;
-            _progressSlider.value = progress;
-            _progressValueText.text = TermExtensions.FormatFraction(progress, value.RequiredPoint);
+            _progressSlider.value = Math.Min(value.Point, value.RequiredPoint);
+            _progressValueText.text = FormatProgress(value);
             // The remaining-time text is refreshed every second for as long as this data context
             // stays bound.
             AddIntervalUpdateForDataContext(() => UpdateRemainderTime(value), TimeSpan.FromSeconds(1), true);
         }
 
-        private void SetState(bool isCompleted, bool isCollected)
-        {
-            // The detail button is usable only while the mission is neither completed nor
-            // collected. The complete button is visible once either flag is set, and the collected
-            // group appears only when the mission is collected.
-            _detailButton.Interactable = !isCollected && !isCompleted;
+        private void SetState(bool isCompleted, bool isCollected, bool isDescriptionShortened)
+        {
+            // The detail button is usable while the mission is neither completed nor collected.
+            // After that it stays usable only if the row hides part of the description, because
+            // the detail is then the one place to read the rest.
+            _detailButton.Interactable = isDescriptionShortened || (!isCollected && !isCompleted);
+            // The complete button is visible once either flag is set, and the collected group
+            // appears only when the mission is collected.
             _completeButton.gameObject.SetActive(isCompleted || isCollected);
             _collectedGroup.gameObject.SetActive(isCollected);
         }
@@ -197,26 +212,90 @@
 
         private void SetDescription(string value)
         {
-            // Taking the smaller of the text length and 38 lets short text show whole and keeps
-            // Substring inside the string.
-            var length = Mathf.Min(value.Length, MaxDescriptionLength);
-            _descriptionText.text = value.Substring(0, length);
+            _descriptionText.text = ShortenDescription(value);
+        }
+
+        /// <summary>
+        /// Tells whether the row has to cut this description. The detail button and the shown text
+        /// both rely on it, so a marked description always has a usable detail.
+        /// </summary>
+        private static bool IsShortened(string description)
+        {
+            return description.Length > MaxDescriptionLength;
+        }
+
+        private static string ShortenDescription(string value)
+        {
+            if (!IsShortened(value))
+            {
+                return value;
+            }
+            // The ellipsis counts towards the limit, so the text gives up that many characters.
+            var length = FindDescriptionBreak(value, MaxDescriptionLength - DescriptionEllipsis.Length);
+            return value.Substring(0, length).TrimEnd() + DescriptionEllipsis;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters to keep, at most limit. The value must be longer
+        /// than limit.
+        /// </summary>
+        private static int FindDescriptionBreak(string value, int limit)
+        {
+            // The search starts at the first character that no longer fits. If that one is a
+            // space, the text before it already ends on a whole word.
+            for (var i = limit; i >= MinDescriptionLength; i--)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    return i;
+                }
+            }
+            // Text without spaces is cut at the limit, but never between the two halves of a
+            // surrogate pair.
+            return char.IsSurrogatePair(value[limit - 1], value[limit]) ? limit - 1 : limit;
         }
 
         private void UpdateRemainderTime(PlayerMissionContentModel data)
         {
+            _remainderTimeText.text = FormatRemainderTime(data);
+        }
+
+        private static string FormatRemainderTime(PlayerMissionContentModel data)
+        {
             // A collected mission shows the invalid-time term instead of a countdown.
-            _remainderTimeText.text = data.IsCollected
+            return data.IsCollected
                 ? I2.Loc.ScriptLocalization.TermDefinition.InvalidTime
                 : data.RemainderTime.FormatShortTimeDays();
         }
 
-        /// <summary>
-        /// The mission's detail: what it asks for.
+        private static string FormatProgress(PlayerMissionContentModel data)
+        {
+            // Points beyond the requirement are not shown.
+            return TermExtensions.FormatFraction(Math.Min(data.Point, data.RequiredPoint), data.RequiredPoint);
+        }
+
+        /// <summary>
+        /// Builds the detail text: the whole description, a blank line, then the progress and the
+        /// remaining time with the same labels and formats as the row.
+        /// </summary>
+        private static string BuildDetailMessage(PlayerMissionContentModel value)
+        {
+            return string.Join("\n", new string[]
+            {
+                value.Description,
+                string.Empty,
+                I2.Loc.ScriptLocalization.TermDefinition_Common.Progress + " " + FormatProgress(value),
+                I2.Loc.ScriptLocalization.TermDefinition_Common.UntilEnd + " " + FormatRemainderTime(value),
+            });
+        }
+
+        /// <summary>
+        /// The mission's detail: what it asks for, how far it has come and how long it is open.
+        /// The figures are those of the moment the detail opens.
         /// </summary>
         private System.Collections.IEnumerator MissionSelectIterator(PlayerMissionContentModel value)
         {
-            yield return this.GetDialogGroup().ShowConfirmationMessageAsync(value.Description);
+            yield return this.GetDialogGroup().ShowConfirmationMessageAsync(BuildDetailMessage(value));
         }
     }
 }
